Every access to `MouseHelper.Instance` takes a lock, even long after the singleton exists. Gesture evaluation goes through `Instance` for each candidate direction, so one stroke can cost up to six lock round-trips. The straight-line checks also compute the same projection twice per call. Instance access and line recognition should be cheap on the common path, with identical recognition results.

The `Instance` getter always enters `lock (typeof(MouseHelper))` and only then checks whether `instance_` is null. The singleton is created once, but the monitor is taken on every read. The gesture form tests the directions as a chain of `else if` calls. Each call goes through `MouseHelper.Instance` again, so a stroke that matches none of the shapes pays six lock acquisitions just to reach the same object. `isLine` has a related waste. It computes `length` as the projection of last minus first onto (dx, dy), then calls `isStroke`, which computes that same value again as `along` before comparing it with `MinLength`. It also computes `swing` before it knows whether the stroke even points the right way.

For the getter I want the common case to be a plain read of the field. If that read is non-null, it returns at once. Only a null read falls back to the existing `lock (typeof(MouseHelper))` block, where the field is checked again before it is created. I keep lazy creation and the same lock object, because a static readonly initializer would move creation time, and a new lock object could interact with code that probably locks the same type elsewhere. The field becomes `volatile` so that double-checked locking is correct under the CLR memory model. Returning from inside the lock keeps the slow path one read, too.

For `isLine` I inline the stroke test and reorder the checks from cheapest and most decisive to least. First, if `length < MinLength`, return false; this covers every opposite-direction call in the chain, because the projection is negative there. Next comes the swing test `2 * swing > length`. Last is the `across` test `length > 2 * across`. The conjunction is exactly the old `isStroke(first, last, dx, dy) && 2 * swing <= length`, with each comparison unchanged, so every result stays the same. `isStroke` itself stays, since the two-segment shapes `downRightLine` and `rightDownLine` still use it. The comment above `isLine` describes behaviour, not structure, so it stays true.

Take first (0,0), last (-50,0) and `rightLine`. Today `length` is -50, `swing` is computed, then `isStroke` recomputes `along` as -50 and returns false. With the new code it returns false right after the first comparison. Now take first (0,0), last (100,10), max (100,40), min (0,0) for `rightLine`. `length` is 100, `swing` is 40 and 80 <= 100 holds, `across` is 10 and 100 > 20 holds, so the result is true, the same as before. A shape with `swing` 60 on the same length gives 120 > 100 and is rejected before `across` is computed, which is also false today.

Tests should pin each direction on these boundaries: a length of exactly 30 (accepted when nothing else interferes) against 29, a swing of exactly half the length (accepted) against one pixel more, and a perpendicular offset near half the length. Repeated `Instance` reads should return the same object, including when many threads read it at once.

@@ -9,18 +9,22 @@
     /// </summary>
     public class MouseHelper
     {
-        private static MouseHelper instance_ = null;
+        private static volatile MouseHelper instance_ = null;
 
         public static MouseHelper Instance
         {
             get
             {
+                // 已创建后直接返回,避免每次访问都加锁
+                MouseHelper instance = instance_;
+                if (instance != null)
+                    return instance;
                 lock (typeof(MouseHelper))
                 {
                     if (instance_ == null)
                         instance_ = new MouseHelper();
+                    return instance_;
                 }
-                return instance_;
             }
         }
 
@@ -68,8 +72,13 @@
         private static bool isLine(Point first, Point last, Point max, Point min, int dx, int dy)
         {
             int length = (last.X - first.X) * dx + (last.Y - first.Y) * dy;
+            if (length < MinLength)
+                return false;
             int swing = dx != 0 ? max.Y - min.Y : max.X - min.X;
-            return isStroke(first, last, dx, dy) && 2 * swing <= length;
+            if (2 * swing > length)
+                return false;
+            int across = Math.Abs((last.X - first.X) * dy) + Math.Abs((last.Y - first.Y) * dx);
+            return length > 2 * across;
         }
 
         public bool rightLine(Point first, Point last, Point max, Point min) { return isLine(first, last, max, min, 1, 0); }
